Four tests for the tools and demo pieces each walk through several unrelated things in one run: the camera modes, the 3D buttons with the finger manager and slider, the panel with the cameras and shadow, and the demo scripts. The first failed check hides everything after it, and the test name does not say which piece broke. Make each piece fail under its own name, keeping every present check. Also cover the ways back, which are untested: turning, zooming and panning back, sliding left, resuming the cube's rotation, and the shadow following a second move.

The four tests I want to rework are long scenarios. The camera one starts with a drag outside camera mode, then taps CamMode, turns, zooms, pans and finally goes Home. The button one pulses a button, captures the log of another, builds a finger manager and then drags a slider knob. If the pulse check fails, the slider is never reached, and the report carries a name that lists buttons and slider together.

The cause is only the way the checks are strung together. Very little in these scenarios needs what came before. The slider does not need the log capture, the shadow does not need the camera switching, and the GUI buttons do not need the cube's rotation. So I give each piece its own fact, with its own start and its own scene load where it uses the tools scene.

I could keep the long scenarios and only append the missing cases. That would make the hiding worse, since each new check would sit behind all the older ones. I could also go further and turn every step into a parameterised case, but most steps here are short sequences whose order matters, such as drag, reload, check. Plain facts with a few small helpers suit them better.

For the camera, every test but one needs the same entry: start, tap CamMode, wait a second, and see that TouchOrbitControl is enabled and the distance is 1.3. I put that in one helper that returns the camera object, so the two entry checks are kept and run in each camera mode test. The two-finger and three-finger drags are needed in several tests too, so they become helpers as well.

Reading the two-finger drag shows a false comment. It says the fingers move toward each other. They start at x 300 and 340 with steps of -20 and 20, so after one move they are at 280 and 360, which is 80 apart, and after twenty they are at -100 and 740. They spread. The check itself is right, as a spread brings the distance down to minDistance. The helper is named and described for what the fingers really do.

That also shows what is missing: nothing pinches. After the spread has reached minDistance, I bring two fingers from 100 and 540 together in ten moves of 20 each, ending 40 apart, and require the distance to be above minDistance again. I do not pin an exact figure, because the zoom rate is not stated in these lines. Today an orbit that sticks at its near limit would pass; with this check it fails.

Turning gets the same treatment. The present check says that 200 pixels to the right give a yaw of 100 degrees. A drag of five moves of 20 to the left should then take off 50 and leave 50, if the turn is linear, which the present figure suggests. For the pan, the existing drags reach about -0.412 and then minOffset.x. I add a drag of ten moves to the left and require the offset to rise above that limit.

The present check outside camera mode only covers one finger and the yaw, although the old name claims that only camera mode zooms and pans too. I take the distance and the horizontal offset before the drags, run the same spread and three-finger drag without tapping CamMode, and expect both values unchanged. The Home test still turns, spreads and pans before it taps Home, so it returns from a camera as disturbed as today. It also checks the yaw of 100 first, so the final 0 means a real return.

For the buttons, there is a quiet gap in the second press. It is held for a quarter of a second and lifted 100 pixels below, and then the scale must be 1. If that second press never started a pulse, the scale would be 1 anyway and the check would pass. I add the same bound as for the first press, above 1.05, just before the finger lifts, so the cancel is checked on a button that is really pulsing.

The slider is only dragged one way, from 0 to 1, giving 7.5. The mapping in the comment is 5 at 0 and 2.5 per world unit, so a knob at -1 should keep 2.5. I do this in the same test, after the reload, rather than as a separate case. A separate case would depend on the kept value being reset between runs, whereas here the second drag starts where the first left the knob. The drag helper moves a fifth of a unit per frame, so the first slide takes five frames as now and the second takes ten.

One thing still has to be checked when splitting the button scenario. The finger manager made through CreateInstance exists while the present slider drag runs. In its own test the slider is touched only through what the tools scene holds. That is probably what already serves the buttons, because they are tapped before that manager is made, so I expect no difference.

The panel test keeps its start with the panel up, since that is its subject. The camera switching and the shadow do not concern the panel, so they use the plain start. For the shadow, one placement at x 0.3 cannot tell following from a single placement. I move the pet to 0.3 and then to -0.3 at the same depth, and expect -0.45 and 0.22 both times with x matching. I keep the depth fixed because 0.2 becoming 0.22 does not say whether that is an added or a scaled distance.

The demo scripts separate into what loading does to notifications and orientation, the animation queues, the cube, and the two GUI buttons. The animation test keeps its waits of 1.1, 1 and 1.5 seconds, because the non-looping part is played from that point in the queue and I do not want to change that moment. The cube turns 15 degrees a second, so 2.1 seconds give 31.5 degrees, and a pause of 1.5 seconds leaves it there. I then send togglePauseRotation again and expect 46.5 after one more second, which catches a pause that never ends.

The price is more game starts, and so a somewhat longer run. I accept that, because each start gives a piece a clean beginning and a name of its own in the report. The present figures and tolerances all stay. The new expectations either follow from those figures or only require movement away from a limit, so a failure in one of them points to a direction or a state that nothing covers today.

@@ -134,43 +134,106 @@
     }
 
     [Fact]
-    public void OnlyCamModeRotatesTheCameraWithOneFingerZoomsWithTwoPansWithThreeWithinItsLimitsAndHomeResetsIt()
+    public void OutsideCamModeDragsLeaveTheCameraWhereItIs()
     {
         GameRun.Start();
         GameObject cam = GameObject.FindWithTag("MainCamera");
         TouchOrbit orbit = cam.GetComponent<TouchOrbit>();
-        // Outside camera mode a drag leaves the camera where it is.
+        float distance = orbit.distance, pan = orbit.offset.x;
+        // These drags turn, zoom and pan in camera mode; outside it they do nothing.
         Drag(10, new[] { new Vector2(100, 100) }, new Vector2(20, 0));
-        // Outside camera mode a drag leaves the yaw at 0.
         Assert.Equal(0f, cam.transform.eulerAngles.y, 0.5f);
+        Spread();
+        Assert.Equal(distance, orbit.distance);
+        PanRight();
+        Assert.Equal(pan, orbit.offset.x);
+    }
+
+    /// <summary>Starts the game, switches to camera mode and gives the camera.</summary>
+    static GameObject EnterCamMode()
+    {
+        GameRun.Start();
+        GameObject cam = GameObject.FindWithTag("MainCamera");
         Touches.Tap("CamMode");
         Engine.Seconds(1);
         Assert.True(cam.GetComponent<TouchOrbitControl>().enabled);
-        Assert.Equal(1.3f, orbit.distance);
-
+        Assert.Equal(1.3f, cam.GetComponent<TouchOrbit>().distance);
+        return cam;
+    }
+
+    /// <summary>Two fingers, 40 apart at first, each move 20 away from the other every frame.</summary>
+    static void Spread()
+    {
+        Drag(20, new[] { new Vector2(300, 480), new Vector2(340, 480) }, new Vector2(-20, 0), new Vector2(20, 0));
+    }
+
+    /// <summary>Three fingers together move 25 to the right every frame.</summary>
+    static void PanRight()
+    {
+        Vector2 step = new Vector2(25, 0);
+        Drag(20, new[] { new Vector2(20, 300), new Vector2(60, 300), new Vector2(100, 300) }, step, step, step);
+    }
+
+    [Fact]
+    public void InCamModeOneFingerTurnsTheCameraBothWaysWithinItsLimit()
+    {
+        GameObject cam = EnterCamMode();
         Drag(10, new[] { new Vector2(100, 100) }, new Vector2(20, 0));
         Drag(10, new[] { new Vector2(100, 600) }, new Vector2(0, -20));
         Engine.Seconds(1);
         // A 200-pixel drag turns the yaw by 100 degrees. The vertical drag of 200 pixels down is
         // held at yMaxLimit.
         Assert.Equal(100f, cam.transform.eulerAngles.y, 0.5f);
-        Assert.Equal(orbit.yMaxLimit, cam.transform.eulerAngles.x, 0.5f);
-
-        // Two fingers 40 apart move 20 toward each other each frame, and the zoom stops at
-        // minDistance.
-        Drag(20, new[] { new Vector2(300, 480), new Vector2(340, 480) }, new Vector2(-20, 0), new Vector2(20, 0));
+        Assert.Equal(cam.GetComponent<TouchOrbit>().yMaxLimit, cam.transform.eulerAngles.x, 0.5f);
+
+        // Half the way back to the left leaves half the turn.
+        Drag(5, new[] { new Vector2(400, 100) }, new Vector2(-20, 0));
+        Engine.Seconds(1);
+        Assert.Equal(50f, cam.transform.eulerAngles.y, 0.5f);
+    }
+
+    [Fact]
+    public void InCamModeASpreadZoomsInToTheLimitAndAPinchZoomsOutAgain()
+    {
+        TouchOrbit orbit = EnterCamMode().GetComponent<TouchOrbit>();
+        Spread();
         Assert.Equal(orbit.minDistance, orbit.distance);
 
+        // From 440 apart to 40 apart.
+        Drag(10, new[] { new Vector2(100, 480), new Vector2(540, 480) }, new Vector2(20, 0), new Vector2(-20, 0));
+        Assert.True(orbit.distance > orbit.minDistance, "distance " + orbit.distance);
+    }
+
+    [Fact]
+    public void InCamModeThreeFingersPanToTheLimitAndBack()
+    {
+        TouchOrbit orbit = EnterCamMode().GetComponent<TouchOrbit>();
         // Three fingers right: the offset goes left by the way over the screen's diagonal, counted
         // from the second move, down to its limit.
-        Vector2 step = new Vector2(25, 0);
-        Drag(20, new[] { new Vector2(20, 300), new Vector2(60, 300), new Vector2(100, 300) }, step, step, step);
+        PanRight();
         // The first move is not counted, so 19 moves of 25 give 475 pixels. The 640x960 diagonal
         // is about 1153.8, so the offset is about -0.412.
         Assert.Equal(-19 * 25 / Mathf.Sqrt(640 * 640 + 960 * 960), orbit.offset.x, 0.01f);
-        Drag(20, new[] { new Vector2(20, 300), new Vector2(60, 300), new Vector2(100, 300) }, step, step, step);
+        PanRight();
         // A second drag of the same size reaches minOffset.x, and y stays 0.
         Assert.Equal(new Vector2(orbit.minOffset.x, 0), orbit.offset);
+
+        // Three fingers left bring the offset off its limit again.
+        Vector2 back = new Vector2(-25, 0);
+        Drag(10, new[] { new Vector2(400, 300), new Vector2(440, 300), new Vector2(480, 300) }, back, back, back);
+        Assert.True(orbit.offset.x > orbit.minOffset.x, "offset " + orbit.offset.x);
+    }
+
+    [Fact]
+    public void HomeTurnsTheCameraBack()
+    {
+        GameObject cam = EnterCamMode();
+        Drag(10, new[] { new Vector2(100, 100) }, new Vector2(20, 0));
+        Drag(10, new[] { new Vector2(100, 600) }, new Vector2(0, -20));
+        Engine.Seconds(1);
+        Assert.Equal(100f, cam.transform.eulerAngles.y, 0.5f);
+        Spread();
+        PanRight();
 
         Touches.Tap("Home");
         Engine.Seconds(2);
@@ -254,7 +317,7 @@
     }
 
     [Fact]
-    public void ButtonsPulseAndSendTheirPressesAndTheSliderFollowsTheFingerAndKeepsItsValue()
+    public void AHeldButtonPulsesUntilTheFingerIsLiftedOnOrOffIt()
     {
         GameRun.Start();
         LoadTools();
@@ -272,10 +335,17 @@
         // A finger lifted off the button cancels the press, which stops the pulse too.
         Touches.Touch(TouchPhase.Began, at, Vector2.zero);
         Engine.Seconds(0.25f);
+        Assert.True(pulse.localScale.x > 1.05f, "scale " + pulse.localScale.x);
         Touches.Touch(TouchPhase.Ended, at + new Vector2(0, -100), Vector2.zero);
         Engine.Seconds(0.6f);
         Assert.Equal(1f, pulse.localScale.x, 0.001f);
-
+    }
+
+    [Fact]
+    public void AButtonSendsItsPressesToItsDelegateUnlessDisabled()
+    {
+        GameRun.Start();
+        LoadTools();
         // The scene's delegate writes the presses to the log; a disabled button sends none.
         StringWriter log = new StringWriter();
         TextWriter stdout = Console.Out;
@@ -294,26 +364,50 @@
         // nothing.
         Assert.Equal(new[] { "button pressed: DelegateButton", "button released: DelegateButton" },
             Array.FindAll(log.ToString().Split(Environment.NewLine), l => l.StartsWith("button")));
-        // A manager made without a camera touches through the main one.
+    }
+
+    [Fact]
+    public void AFingerManagerMadeWithoutACameraTouchesThroughTheMainOne()
+    {
+        GameRun.Start();
+        LoadTools();
         Engine.RegisterPrefab(FingerManager.DefaultResourcesPath, () => SceneKit.Fingers("fingerManager", null, 0).gameObject);
         Assert.Same(Camera.main, FingerManager.CreateInstance().cam);
-
+    }
+
+    /// <summary>Drags the knob between two world x places, a fifth of a unit a frame.</summary>
+    static void SlideKnob(float fromX, float toX)
+    {
+        Camera cam = Camera.main;
+        Vector3 from = cam.WorldToScreenPoint(new Vector3(fromX, -2, 0)), to = cam.WorldToScreenPoint(new Vector3(toX, -2, 0));
+        int frames = (int)(5 * Math.Abs(toX - fromX));
+        Drag(frames, new[] { new Vector2(from.x, from.y) }, new Vector2((to.x - from.x) / frames, 0));
+        Assert.Equal(toX, Touches.Find("Knob").transform.position.x, 0.01f);
+    }
+
+    [Fact]
+    public void TheSliderFollowsTheFingerBothWaysAndKeepsItsValue()
+    {
+        GameRun.Start();
+        LoadTools();
         // The knob starts at the kept value's place (5 of 0..10, the middle) and follows the finger.
-        Transform knob = Touches.Find("Knob").transform;
-        Assert.Equal(0f, knob.position.x, 0.001f);
-        Camera cam = Camera.main;
-        Vector3 from = cam.WorldToScreenPoint(new Vector3(0, -2, 0)), to = cam.WorldToScreenPoint(new Vector3(1, -2, 0));
-        Drag(5, new[] { new Vector2(from.x, from.y) }, new Vector2((to.x - from.x) / 5, 0));
-        Assert.Equal(1f, knob.position.x, 0.01f);
+        Assert.Equal(0f, Touches.Find("Knob").transform.position.x, 0.001f);
+        SlideKnob(0, 1);
         // The knob's x maps to the slider value: 5 sits at 0 and 7.5 at 1, so 2.5 per world unit.
         // The value is kept in PlayerPrefs and restored after a reload.
         Assert.Equal(7.5f, PlayerPrefs.GetFloat("ACC_KEY"), 0.01f);
         LoadTools();
         Assert.Equal(1f, Touches.Find("Knob").transform.position.x, 0.01f);
-    }
-
-    [Fact]
-    public void ThePanelSwitchesTheOtherFingerManagersOffAndBackAndTheShadowFollowsThePet()
+
+        // From the restored place back past the middle: -1 is 2.5.
+        SlideKnob(1, -1);
+        Assert.Equal(2.5f, PlayerPrefs.GetFloat("ACC_KEY"), 0.01f);
+        LoadTools();
+        Assert.Equal(-1f, Touches.Find("Knob").transform.position.x, 0.01f);
+    }
+
+    [Fact]
+    public void ThePanelSwitchesTheOtherFingerManagersOffAndBack()
     {
         GameRun.Start("Android", false);
         GameController gc = GameRun.Find<GameController>();
@@ -322,7 +416,12 @@
         Assert.Equal(new[] { "AppPanelFingerManager" }, Array.ConvertAll((FingerManager[])UnityEngine.Object.FindObjectsOfType(typeof(FingerManager)), f => f.name));
         AppStatusPanelController.ClosePanel();
         Assert.True(gc.uiFingerManager.gameObject.active && gc.interactiveFingerManager.gameObject.active);
-
+    }
+
+    [Fact]
+    public void OnlyTheNonMainCamerasAreSwitchedOffAndBack()
+    {
+        GameRun.Start();
         Camera ui = Touches.Find("UICamera").GetComponent<Camera>();
         // Only the non-main cameras are switched; the main camera stays on.
         SceneUtils.EnableNonMainCameras(false);
@@ -330,45 +429,53 @@
         Assert.True(Camera.main.enabled);
         SceneUtils.EnableNonMainCameras(true);
         Assert.True(ui.enabled);
-
-        GameObject.FindWithTag("mainChar").transform.position = new Vector3(0.3f, 0, 0.2f);
-        Engine.Frame();
-        Vector3 shadow = Touches.Find("FakeShadow").transform.localPosition;
-        // After one frame the shadow follows the pet at 0.3, 0.2, and z is rounded to 3 places for
-        // the comparison.
-        Assert.Equal(new[] { 0.3f, -0.45f, 0.22f }, new[] { shadow.x, shadow.y, (float)Math.Round(shadow.z, 3) });
-    }
-
-    [Fact]
-    public void DemoScriptsDoWhatTheirCodeSaysInTheFrameLoop()
+    }
+
+    [Fact]
+    public void TheShadowFollowsThePetFromSideToSide()
+    {
+        GameRun.Start();
+        foreach (float x in new[] { 0.3f, -0.3f })
+        {
+            GameObject.FindWithTag("mainChar").transform.position = new Vector3(x, 0, 0.2f);
+            Engine.Frame();
+            Vector3 shadow = Touches.Find("FakeShadow").transform.localPosition;
+            // One frame after each move the shadow is at the pet's x, and z is rounded to 3 places
+            // for the comparison.
+            Assert.Equal(new[] { x, -0.45f, 0.22f }, new[] { shadow.x, shadow.y, (float)Math.Round(shadow.z, 3) });
+        }
+    }
+
+    [Fact]
+    public void LoadingTheToolsDropsOldNotificationsAndAllowsUprightPortraitOnly()
     {
         GameRun.Start();
         // A notification scheduled before the tools scene loads is gone after the load.
         EtceteraTwoBinding.scheduleLocalNotification(60, "left over", "Open");
-        int started = 0;
-        DemoAnimation.AnimationLoop_onAnimationStart += () => started++;
-        LoadTools();
-        Transform cube = Touches.Find("Cube").transform;
-        Animation demo = Touches.Find("Demo").GetComponent<Animation>(), slow = Touches.Find("Speed").GetComponent<Animation>(), fade = Touches.Find("CrossFade").GetComponent<Animation>();
+        LoadTools();
         Assert.Empty(EtceteraTwoBinding.Notifications);
         // The demo allows autorotation to upright portrait only.
         Assert.Equal(new[] { true, false, false, false }, new[] { iPhoneKeyboard.autorotateToPortrait, iPhoneKeyboard.autorotateToPortraitUpsideDown,
             iPhoneKeyboard.autorotateToLandscapeLeft, iPhoneKeyboard.autorotateToLandscapeRight });
+    }
+
+    [Fact]
+    public void DemoAnimationsPlayInTurnAndReportTheirStartAndEnd()
+    {
+        GameRun.Start();
+        int started = 0;
+        DemoAnimation.AnimationLoop_onAnimationStart += () => started++;
+        LoadTools();
+        Animation demo = Touches.Find("Demo").GetComponent<Animation>(), slow = Touches.Find("Speed").GetComponent<Animation>(), fade = Touches.Find("CrossFade").GetComponent<Animation>();
         Assert.True(demo.IsPlaying("idle0") && fade.IsPlaying("idle0") && slow.IsPlaying("ball_play_right"));
         // The start event fires once when the looping demo begins.
         Assert.Equal(1, started);
-        float angle = cube.eulerAngles.z;
 
         Engine.Seconds(1.1f);
         Assert.True(demo.IsPlaying("idle1") && fade.IsPlaying("ball_play_left") && slow.IsPlaying("ball_play_right"));
         Engine.Seconds(1f);
         Assert.True(demo.IsPlaying("idle2") && fade.IsPlaying("idle0"));
-        // The cube turns 15 degrees a second: after 2.1 s it has turned 31.5, and it stays there
-        // while the rotation is paused.
-        Assert.Equal(angle + 15 * 2.1f, cube.eulerAngles.z, 0.5f);
-        cube.gameObject.SendMessage("togglePauseRotation");
         Engine.Seconds(1.5f);
-        Assert.Equal(angle + 15 * 2.1f, cube.eulerAngles.z, 0.5f);
         Assert.False(slow.isPlaying);
 
         // Without looping, the marker clip's end stops the queue and is reported once.
@@ -381,7 +488,33 @@
         demo.Play("thinking");
         Engine.Seconds(2f);
         Assert.Equal(1, completed);
-
+    }
+
+    [Fact]
+    public void TheCubeTurnsStopsWhilePausedAndTurnsOnAfterwards()
+    {
+        GameRun.Start();
+        LoadTools();
+        Transform cube = Touches.Find("Cube").transform;
+        float angle = cube.eulerAngles.z;
+        // The cube turns 15 degrees a second: after 2.1 s it has turned 31.5, and it stays there
+        // while the rotation is paused.
+        Engine.Seconds(2.1f);
+        Assert.Equal(angle + 15 * 2.1f, cube.eulerAngles.z, 0.5f);
+        cube.gameObject.SendMessage("togglePauseRotation");
+        Engine.Seconds(1.5f);
+        Assert.Equal(angle + 15 * 2.1f, cube.eulerAngles.z, 0.5f);
+        // Toggled again, it goes on from where it stopped.
+        cube.gameObject.SendMessage("togglePauseRotation");
+        Engine.Seconds(1f);
+        Assert.Equal(angle + 15 * 3.1f, cube.eulerAngles.z, 0.5f);
+    }
+
+    [Fact]
+    public void TheDemoGuiSchedulesANotificationAndStartsTheTvOutMonitor()
+    {
+        GameRun.Start();
+        LoadTools();
         Engine.ClickGUI("Schedule Local Notification");
         Engine.ClickGUI("Start TVOut Monitor");
         Engine.Frame();
